The layout row for a designer container is written out in full five times: for the sheet container and navigator in SerializeUI, and for the navigation tree, sub sheets and main sheet of the main/sub document. All five must agree on the same columns and text encodings, yet nothing ties them together, so a correction to one can miss the others and leave saved layouts inconsistent. Please make that shared row format exist in one place. Saved documents must keep exactly the same columns and values, and callers should notice no difference.

SerializeUI, SerializeNavTree, SerializeSubSheet and SerializeMainSheet each fill a DataRow from an INormContainer, and SerializeUI does it twice. All five places assign the same seventeen columns in the same order, from UITREENAME down to TEXTALIGN. I compare the right-hand sides one by one, and they are identical except for UIINDEX, which is 0 for the sheet container, the sub sheets and the main sheet, and 1 for the navigator and the navigation tree.

The cause of the problem is that these assignments are more than plain copies. They define an encoding: a location becomes "x,y", a size becomes "width,height", a color becomes its R, G and B channels joined by commas, and a font becomes name, size and integer style. Whoever loads a row has to rely on those rules. At present the rules are explained in comments at the first of the five places only, and the other four repeat the expressions without any explanation.

Nothing is wrong in the values today, so I treat this as a rewrite that must not change behaviour. The weakness is in maintenance. If someone adjusts how UIFONT is written in SerializeMainSheet and forgets SerializeSubSheet, both still compile and both still produce a string. The mismatch only shows when a document is opened again, far from the place where the mistake is made.

I therefore give the row format one private static method, FillContainerLayoutRow. It takes the row, the container, the assembly file name, the two joined lists and the UIINDEX value, and it performs the seventeen assignments in their present order. Each of the five places becomes a single call. The comments about geometry, color channels and font text move into the method, because that is now the only place where those encodings are written.

I consider letting the method also create the row and add it to its table, but the places differ too much for that. The rows belong to different tables, and three of them need extra columns before they are added: GLOBALVAR for the navigation tree, and QUICKTIPS and QUICKCONS for the sub sheets and the main sheet. If the method knew about those columns, it would need flags that describe its callers. Filling an existing row keeps the shared part shared and the special part local.

I also consider building the sheets and texts lists inside the method. At every one of the five places those strings are finished before the row is filled. The rule for choosing entries is a separate matter from how a container's geometry and style are encoded, and mixing the two would widen the change. The main sheet probably needs its joined list for other purposes too, so passing finished strings is the smaller and safer step.

A concrete input shows that the result holds. Take a main sheet container at location 10, 20 with size 800 by 300, a back color with channels 240, 240, 240, and a bold font named Arial of size 9. The present lines in SerializeMainSheet give UILOCATION "10,20", UISIZE "800,300", UIBACKCOLOR "240,240,240" and UIFONT "Arial,9,1", with UIINDEX 0. The new call evaluates the same expressions on the same container and passes 0, so the row holds exactly those values.

The navigation tree is the second case worth following, because it uses the other index. Suppose sheets is "S1;;S3" and texts is "A;B;C". Today UISHEETS receives the first string, UITREENAME the second, and UIINDEX the value 1. After the rewrite the call passes sheets, texts and 1 in that order, the method stores them in the same columns, and GLOBALVAR is still assigned from NavigateTree.GlobleRelationXML directly afterwards, before the row is added.

The main risk I introduce is argument order. The parameters dll, sheets and texts are all strings, so swapping two of them would compile and quietly exchange UISHEETS and UITREENAME. I name the parameters exactly like the local variables at the five places, so every call reads dll, sheets, texts in the same sequence as the signature. A test with different values for the two lists catches a swap immediately.

UITYPE deserves a check, because the container now travels through a parameter. GetType returns the runtime type and not the declared one, and the variable c is passed on unchanged, so FullName yields the same class name as before. UIDLL does not change either, because each place keeps the dll value it already has and hands it over. In SerializeUI the one local variable continues to serve both rows.

ID remains a fresh Guid for each row, since the method calls Guid.NewGuid once per invocation and there is one invocation per row. That means two saves of an unchanged designer differ in ID, just as they do now. Any comparison between saved strings therefore has to ignore that column, or compare the rows column by column.

Some limits of the encoding become easier to see once it stands alone, and I leave them as they are. Alpha is not stored, so a half-transparent color is saved as its three channels only. The font size is concatenated under the current culture, so a size such as 9.75 contains a comma on a system with a decimal comma. Changing either would alter stored text that existing documents and their loading code probably depend on, which is a separate decision.

For callers nothing moves. The designers and runtimes call NormUtility.SerializeUI and NormUtility.SerializeMainSubInputUI with themselves as the only argument and use the returned string, and both signatures stay as they are. The new method is private, so it adds nothing to the public surface. NormUtility also has code in another source file, so I still have to check that no method with the same name and parameters exists there.

A test should save a designer whose containers have distinct locations, sizes, colors, fonts and lists, and then check all shared columns of each row against literal expected strings. It should also assert UIINDEX 0 for the sheet container, sub sheets and main sheet, and 1 for the two tree rows. Finally, it should confirm that GLOBALVAR, QUICKTIPS and QUICKCONS are still filled, because those assignments stay outside the shared method and are the ones a careless rewrite could drop.

@@ -67,6 +67,68 @@
             // last entry. An empty association yields two empty strings.
             sheets = sheets.TrimEnd(";".ToCharArray());
             texts = texts.TrimEnd(";".ToCharArray());
+            // UIINDEX 0 marks the sheet container row; the navigator row below gets 1.
+            FillContainerLayoutRow(row, c, dll, sheets, texts, 0);
+
+
+
+            d.Tables[0].Rows.Add(row);
+            // When the container has a MarkSet, every table except the first is dropped and copies
+            // of MarkSet's second and third tables are appended. Copy is needed because a
+            // DataTable that already belongs to one DataSet cannot be added to another. MarkSet
+            // must have tables at index 1 and 2 or this throws.
+            if (c.MarkSet != null) {
+                // Removing from the last index down keeps the remaining indexes valid while tables
+                // are removed.
+                for (int i = d.Tables.Count - 1; i >= 0; i--) {
+                    if (i != 0) {
+                        d.Tables.RemoveAt(i);
+                    }
+                }
+                d.Tables.Add(c.MarkSet.Tables[1].Copy());
+                d.Tables.Add(c.MarkSet.Tables[2].Copy());
+            }
+
+
+            // The same local now refers to the navigator tree, and the row and both lists start
+            // fresh.
+            c = Container.cyrotoTreeView_Navigater;
+            row = d.Tables[0].NewRow();
+            sheets = "";
+            texts = "";
+            if (c.关联表单 != null) {
+                if (c.关联表单.Sheets != null) {
+                    for (int i = 0; i < c.关联表单.Sheets.Length; i++) {
+                        // Unlike the sheet container, an entry is skipped only when both SheetID
+                        // and TreeName are empty, so tree nodes without a sheet keep their place.
+                        // IDs "S1", "", "S3" with names "A", "B", "C" give "S1;;S3" and "A;B;C".
+                        if (string.IsNullOrEmpty(c.关联表单.Sheets[i].SheetID) && string.IsNullOrEmpty(c.关联表单.Sheets[i].TreeName)) {
+                            continue;
+                        }
+                        sheets += c.关联表单.Sheets[i].SheetID + ";";
+                        texts += c.关联表单.Sheets[i].TreeName + ";";
+                    }
+                }
+            }
+            sheets = sheets.TrimEnd(";".ToCharArray());
+            texts = texts.TrimEnd(";".ToCharArray());
+            FillContainerLayoutRow(row, c, dll, sheets, texts, 1);
+
+
+            d.Tables[0].Rows.Add(row);
+
+            // AcceptChanges marks all added rows Unchanged before the set is passed to Serialize.
+            d.AcceptChanges();
+            string res = Serialize(d);
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the columns that every container row shares and is the only place that defines how
+        /// they are encoded. Columns that exist for one kind of row only are left to the caller,
+        /// which also adds the row to its table.
+        /// </summary>
+        private static void FillContainerLayoutRow(DataRow row, INormContainer c, string dll, string sheets, string texts, int uiIndex) {
             row["UITREENAME"] = texts;
             row["ID"] = Guid.NewGuid().ToString();
             row["UIDLL"] = dll;
@@ -86,78 +148,9 @@
             row["UISHEETS"] = sheets;
             row["UITEXT"] = c.描述;
             row["UIFRONTINDEX"] = c.FrontIndex.ToString();
-            // UIINDEX 0 marks the sheet container row; the navigator row below gets 1.
-            row["UIINDEX"] = 0;
+            row["UIINDEX"] = uiIndex;
             row["CROSSFML"] = c.CrossFormulars;
             row["TEXTALIGN"] = (int)c.字体对齐方式;
-
-
-
-            d.Tables[0].Rows.Add(row);
-            // When the container has a MarkSet, every table except the first is dropped and copies
-            // of MarkSet's second and third tables are appended. Copy is needed because a
-            // DataTable that already belongs to one DataSet cannot be added to another. MarkSet
-            // must have tables at index 1 and 2 or this throws.
-            if (c.MarkSet != null) {
-                // Removing from the last index down keeps the remaining indexes valid while tables
-                // are removed.
-                for (int i = d.Tables.Count - 1; i >= 0; i--) {
-                    if (i != 0) {
-                        d.Tables.RemoveAt(i);
-                    }
-                }
-                d.Tables.Add(c.MarkSet.Tables[1].Copy());
-                d.Tables.Add(c.MarkSet.Tables[2].Copy());
-            }
-
-
-            // The same local now refers to the navigator tree, and the row and both lists start
-            // fresh.
-            c = Container.cyrotoTreeView_Navigater;
-            row = d.Tables[0].NewRow();
-            sheets = "";
-            texts = "";
-            if (c.关联表单 != null) {
-                if (c.关联表单.Sheets != null) {
-                    for (int i = 0; i < c.关联表单.Sheets.Length; i++) {
-                        // Unlike the sheet container, an entry is skipped only when both SheetID
-                        // and TreeName are empty, so tree nodes without a sheet keep their place.
-                        // IDs "S1", "", "S3" with names "A", "B", "C" give "S1;;S3" and "A;B;C".
-                        if (string.IsNullOrEmpty(c.关联表单.Sheets[i].SheetID) && string.IsNullOrEmpty(c.关联表单.Sheets[i].TreeName)) {
-                            continue;
-                        }
-                        sheets += c.关联表单.Sheets[i].SheetID + ";";
-                        texts += c.关联表单.Sheets[i].TreeName + ";";
-                    }
-                }
-            }
-            sheets = sheets.TrimEnd(";".ToCharArray());
-            texts = texts.TrimEnd(";".ToCharArray());
-            row["UITREENAME"] = texts;
-            row["ID"] = Guid.NewGuid().ToString();
-            row["UIDLL"] = dll;
-            row["UITYPE"] = c.GetType().FullName;
-            row["UILOCATION"] = c.位置.X.ToString() + "," + c.位置.Y.ToString();
-            row["UISIZE"] = c.大小.Width + "," + c.大小.Height;
-            row["UIDOCK"] = ((int)c.停靠方式).ToString();
-            row["UIANCHOR"] = ((int)c.自适应方式).ToString();
-            row["UIBACKCOLOR"] = c.背景颜色.R.ToString() + "," + c.背景颜色.G.ToString() + "," + c.背景颜色.B.ToString();
-            row["UIFORECOLOR"] = c.字体颜色.R.ToString() + "," + c.字体颜色.G.ToString() + "," + c.字体颜色.B.ToString();
-            row["UIFONT"] = c.字体.Name + "," + c.字体.Size + "," + (int)(c.字体.Style);
-            row["UISHEETS"] = sheets;
-            row["UITEXT"] = c.描述;
-            row["UIFRONTINDEX"] = c.FrontIndex.ToString();
-            row["UIINDEX"] = 1;
-            row["CROSSFML"] = c.CrossFormulars;
-            row["TEXTALIGN"] = (int)c.字体对齐方式;
-
-
-            d.Tables[0].Rows.Add(row);
-
-            // AcceptChanges marks all added rows Unchanged before the set is passed to Serialize.
-            d.AcceptChanges();
-            string res = Serialize(d);
-            return res;
         }
 
         /// <summary>
@@ -304,23 +297,7 @@
             }
             sheets = sheets.TrimEnd(";".ToCharArray());
             texts = texts.TrimEnd(";".ToCharArray());
-            row["UITREENAME"] = texts;
-            row["ID"] = Guid.NewGuid().ToString();
-            row["UIDLL"] = dll;
-            row["UITYPE"] = c.GetType().FullName;
-            row["UILOCATION"] = c.位置.X.ToString() + "," + c.位置.Y.ToString();
-            row["UISIZE"] = c.大小.Width + "," + c.大小.Height;
-            row["UIDOCK"] = ((int)c.停靠方式).ToString();
-            row["UIANCHOR"] = ((int)c.自适应方式).ToString();
-            row["UIBACKCOLOR"] = c.背景颜色.R.ToString() + "," + c.背景颜色.G.ToString() + "," + c.背景颜色.B.ToString();
-            row["UIFORECOLOR"] = c.字体颜色.R.ToString() + "," + c.字体颜色.G.ToString() + "," + c.字体颜色.B.ToString();
-            row["UIFONT"] = c.字体.Name + "," + c.字体.Size + "," + (int)(c.字体.Style);
-            row["UISHEETS"] = sheets;
-            row["UITEXT"] = c.描述;
-            row["UIFRONTINDEX"] = c.FrontIndex.ToString();
-            row["UIINDEX"] = 1;
-            row["CROSSFML"] = c.CrossFormulars;
-            row["TEXTALIGN"] = (int)c.字体对齐方式;
+            FillContainerLayoutRow(row, c, dll, sheets, texts, 1);
             row["GLOBALVAR"] = Container.NavigateTree.GlobleRelationXML;
             d.Tables["NAVTREE"].Rows.Add(row);
         }
@@ -412,23 +389,7 @@
             tip = Serialize(d2);
             #endregion
 
-            row["UITREENAME"] = texts;
-            row["ID"] = Guid.NewGuid().ToString();
-            row["UIDLL"] = dll;
-            row["UITYPE"] = c.GetType().FullName;
-            row["UILOCATION"] = c.位置.X.ToString() + "," + c.位置.Y.ToString();
-            row["UISIZE"] = c.大小.Width + "," + c.大小.Height;
-            row["UIDOCK"] = ((int)c.停靠方式).ToString();
-            row["UIANCHOR"] = ((int)c.自适应方式).ToString();
-            row["UIBACKCOLOR"] = c.背景颜色.R.ToString() + "," + c.背景颜色.G.ToString() + "," + c.背景颜色.B.ToString();
-            row["UIFORECOLOR"] = c.字体颜色.R.ToString() + "," + c.字体颜色.G.ToString() + "," + c.字体颜色.B.ToString();
-            row["UIFONT"] = c.字体.Name + "," + c.字体.Size + "," + (int)(c.字体.Style);
-            row["UISHEETS"] = sheets;
-            row["UITEXT"] = c.描述;
-            row["UIFRONTINDEX"] = c.FrontIndex.ToString();
-            row["UIINDEX"] = 0;
-            row["CROSSFML"] = c.CrossFormulars;
-            row["TEXTALIGN"] = (int)c.字体对齐方式;
+            FillContainerLayoutRow(row, c, dll, sheets, texts, 0);
 
             row["QUICKTIPS"] = tip;
             row["QUICKCONS"] = constr;
@@ -519,23 +480,7 @@
             }
             #endregion
 
-            row["UITREENAME"] = texts;
-            row["ID"] = Guid.NewGuid().ToString();
-            row["UIDLL"] = dll;
-            row["UITYPE"] = c.GetType().FullName;
-            row["UILOCATION"] = c.位置.X.ToString() + "," + c.位置.Y.ToString();
-            row["UISIZE"] = c.大小.Width + "," + c.大小.Height;
-            row["UIDOCK"] = ((int)c.停靠方式).ToString();
-            row["UIANCHOR"] = ((int)c.自适应方式).ToString();
-            row["UIBACKCOLOR"] = c.背景颜色.R.ToString() + "," + c.背景颜色.G.ToString() + "," + c.背景颜色.B.ToString();
-            row["UIFORECOLOR"] = c.字体颜色.R.ToString() + "," + c.字体颜色.G.ToString() + "," + c.字体颜色.B.ToString();
-            row["UIFONT"] = c.字体.Name + "," + c.字体.Size + "," + (int)(c.字体.Style);
-            row["UISHEETS"] = sheets;
-            row["UITEXT"] = c.描述;
-            row["UIFRONTINDEX"] = c.FrontIndex.ToString();
-            row["UIINDEX"] = 0;
-            row["CROSSFML"] = c.CrossFormulars;
-            row["TEXTALIGN"] = (int)c.字体对齐方式;
+            FillContainerLayoutRow(row, c, dll, sheets, texts, 0);
             row["QUICKTIPS"] = tip;
             row["QUICKCONS"] = constr;
 
